Starting a level from the selection screen always takes a separate play action: clicking the level that is already highlighted only highlights it again. Add a setting, off by default, that makes such a click start the level. Merely opening or refreshing the screen must never start one.

SelectLevel is the click handler for the level buttons, and all it does is play the click sound and move the highlight. If selectedID is 3 and the player clicks button 3, the sound plays and the same highlight is cleared and redrawn, so that click achieves nothing. Starting the level goes through PlaySelected, which is wired to a button of its own. With many levels already unlocked, a direct way in is a reasonable convenience, but not every layout wants it, so it belongs behind a public bool that stays false unless someone sets it.

The catch is that SetLevelsScore also calls SelectLevel, passing the index of the current level. If the start logic simply went into SelectLevel, a refresh while that level is already selected would look exactly like a click on it and would launch it. So I separate the two meanings: HighlightLevel takes over the existing body, sound included, and SetLevelsScore calls that, while SelectLevel remains the entry point for clicks. The scene setup registers SelectLevel as a persistent listener with an int argument, so its name and signature have to stay.

The comparison with selectedID has to happen before HighlightLevel runs, because highlighting overwrites the stored index and afterwards every click would seem to be a repeat. With the option on and selectedID at 3, a click on 3 highlights it and then calls PlaySelected; a click on 5 only moves the highlight, and a second click on 5 starts it. With the option off, both clicks behave as they do today. The level highlighted when the screen opens counts as selected, so one click on it is enough, and the field's comment should say so.

A test should pin down that repeated SetLevelsScore calls never start a level with the option on, that a click on a different button only selects, and that the default leaves repeat clicks harmless. The comments crediting SelectLevel with storing the index and clearing button 0 need to name HighlightLevel instead.

@@ -3,7 +3,7 @@
  * collects those buttons once and sorts them into hierarchy order. It then refreshes the look of
  * each unlocked button from PlayerPrefsController.instance.pointsArray and highlights the index
  * that RasporedNivoa.instance.UzmiIndexPoID returns for LevelController.currentLevelID.
- * SelectLevel keeps that index in selectedID, and PlaySelected passes it to the camera's
+ * HighlightLevel keeps that index in selectedID, and PlaySelected passes it to the camera's
  * LevelController.
  */
 using System.Collections.Generic;
@@ -25,9 +25,15 @@
 
 	/// <summary>
 	/// Holds 0 on the first enable, because Unity runs OnEnable before Start, so the first
-	/// SelectLevel call clears the highlight on button 0.
+	/// HighlightLevel call clears the highlight on button 0.
 	/// </summary>
 	int selectedID;
+
+	/// <summary>
+	/// When true, clicking the level that is already highlighted starts it. This includes the
+	/// level highlighted when the screen opens.
+	/// </summary>
+	public bool playHighlightedOnClick = false;
 
 	// Use this for initialization
 	void Start () {
@@ -81,7 +87,7 @@
 	{
 		Debug.Log("RASPORED NIVOA SetLevelsScore currentLevelID=" + LevelController.currentLevelID);
 		int randomNivo = RasporedNivoa.instance.UzmiIndexPoID( LevelController.currentLevelID );
-		SelectLevel(randomNivo);
+		HighlightLevel(randomNivo);
 		Debug.Log("RASPORED NIVOA SetLevelsScore progress=" + PlayerPrefs.GetInt("progress"));
 		// Only buttons 0 through progress are updated, so progress 2 touches three buttons. scores
 		// and pointsArray need at least progress + 1 entries.
@@ -138,10 +144,22 @@
 	}
 
 	/// <summary>
+	/// Click handler of the level buttons. A refresh uses HighlightLevel, so it never starts a level.
+	/// </summary>
+	public void SelectLevel(int id){
+		// HighlightLevel overwrites selectedID, so compare first.
+		bool alreadySelected = id == selectedID;
+		HighlightLevel (id);
+
+		if (playHighlightedOnClick && alreadySelected)
+			PlaySelected ();
+	}
+
+	/// <summary>
 	/// Clears children 7 to 10 on the old selection, then shows 9 and 10 for a value of 0 or above
 	/// and 7 and 8 for any other value.
 	/// </summary>
-	public void SelectLevel(int id){
+	private void HighlightLevel(int id){
 		SoundsController.soundsController.PlaySound (SoundsController.SOUND_IDS.MAIN_BUTTON_CLICK);
 
 		scores [selectedID].transform.GetChild (7).gameObject.SetActive (false);
